The trend chart location table names each frame separately but says nothing about which frames belong together. A caller that wants to know whether a frame is any settings tab, either of the two cursor visibility or cursor data area frames, or one of the minimum and maximum frames has to spell out every comparison, and a forgotten one fails silently. Let callers list the settings tabs and ask the table these questions directly. The combined channel min/max frame should count as both a maximum and a minimum. Existing frames and their names must stay as they are.

The table hands out frames one at a time. Each member such as `CursorDataAreaAddress`, `CustomMaximum` or `ChannelMinMax` is an expression-bodied property that builds a frame with a fixed name, and a caller compares whatever it is holding against one of them. That is fine when the question is about exactly one frame. It is awkward when the question is about a family, because the knowledge of which members make up the family lives only in the caller's chain of comparisons.

The callers already show this pattern. The sampling channel setting location manager tests its current frame against `ChannelMinmum`, then `ChannelMaxmum`, then `DynamicLineColorAddress`, and the matching view model has a separate branch for `ChannelMinMax`. If someone writes a new chain and leaves out the combined frame, nothing complains: the comparison is simply false and the navigation or highlight probably does not happen.

The cursor frames are the sharpest case. The cursor window manager compares against `CursorVisibility`, while the address provider for the normal tab appends `CursorVisibilityAddress`. Likewise the cursor window check provider appends `CursorDataArea` and the normal address provider appends `CursorDataAreaAddress`. So two frames with different names stand for the same setting, depending on which route the location came from, and only somebody who has read both routes knows it.

One tempting answer is to merge the doubled cursor frames into one. I rule that out. Each name is appended to locations in one place and matched in another, and views probably map them to controls as well, so making the two equal could send a location to a different control than today. Keeping both frames and adding a question that accepts either gives the convenience without moving anything that already works.

Another option is to leave the table alone and put helper methods next to each caller. The callers sit in several projects, though, in the models, the components and the HMI itself, so the same grouping would be written more than once and could drift. The table is where the names are declared, and whoever adds a new tab or limit frame edits it there. Membership belongs beside the members.

For the tabs I want a list as well as a question. `SettingsTabs` returns the six tab frames from `NormalInfo` through `TrendChartCursorWindowModel`, and `IsSettingsTab` simply searches that list. A caller that needs to walk all tabs, for example to check that every tab has a view, can use the list, and the question cannot disagree with it because it has no second set of names of its own.

The list is an expression-bodied property like its neighbours, so every read builds a new array with new frames. A static field would be cheaper, but the header comment already points out that `BrowserAddress` and `HistoryFileAddress` are reassignable fields, and I do not want to add another piece of shared state. Six small objects per question is not a cost that matters when a location is being resolved. The returned type is `IReadOnlyList`, so nobody is invited to write to it either.

Because frames are rebuilt on each read, the header warns that comparisons cannot rely on reference identity. The new methods therefore use the same `==` operator that callers already apply to these frames, including on the result of peeking an `IdentityLocationFrame` from a locating context. That operator probably compares by name. It still has to be checked that it does so for `TabItemLocationFrame` too, although the trend chart view model already compares its frame with `DisplaySettingsInfo` in that way.

Take a frame obtained from `ChannelMinMax`, whose name is "ChannelMinMax". Today a caller asking whether it concerns the maximum by comparing it with `ChannelMaxmum` gets false, since the names differ, and has to remember a second comparison. With the new methods, `IsChannelMaximumLine` compares it with `ChannelMaxmum`, then with `ChannelMinMax`, and answers true. `IsChannelMinimumLine` answers true for the same frame. A plain `ChannelMinmum` frame gives false for the first question and true for the second.

Take also a frame named "CursorDataAreaAddress", as the normal address provider appends it. Compared only with `CursorDataArea` it does not match, because that is a separate frame. `IsCursorDataArea` tries `CursorDataArea` first and `CursorDataAreaAddress` second, so the answer is true whichever route produced the location. `IsCursorVisibility` stays false for it, because the two settings are distinct and should not blur into a general cursor question.

The remaining minimum and maximum frames come in two pairs, and I keep them apart. `CustomMinimum` and `CustomMaximum` are the limits a user specifies, and the scale address provider appends them. `MinValueAddress` and `MaxValueAddress` are frames for addresses. A single method covering every minimum or maximum would mix things that belong to different screens, so `IsCustomLimit` and `IsValueLimitAddress` each answer for exactly two frames. Neither of them accepts the channel line frames.

A null frame deserves a thought, because a caller that peeks a context or casts a wider frame type may end up with nothing. In every new comparison the frame from the table stands on the left and the caller's frame on the right, so the operator always has a real object on its left side. The answer for null is then probably false, which is the sensible one: no frame is not a tab and not a limit. I add no exception for it, since a question should not be stricter than the comparison it replaces.

The parameters are typed, `TabItemLocationFrame` for the tab question and `IdentityLocationFrame` for the rest, matching what the table returns. A caller with a more general frame has to narrow it first, which is a small price for not letting an index frame be passed by mistake. The new members need two imports, `System.Collections.Generic` for the list type and `System.Linq` for the search. The header comment also gains a few lines, so that the next person who adds a tab or a limit frame knows to extend its group.

Tests should pin down the membership itself. Each frame of a group, read freshly from the table, should give true, and a near neighbour should give false: `GridSettings` for the cursor questions, `CustomMaximum` for `IsValueLimitAddress`, an invented tab name for `IsSettingsTab`. `ChannelMinMax` should be true for both channel line questions. `SettingsTabs` should hold six entries, and each should satisfy `IsSettingsTab`. Those cases would also reveal at once if the tab frames did not compare by name.

@@ -5,7 +5,11 @@
  * members are expression-bodied properties, so every read builds a new frame with a fixed name.
  * BrowserAddress and HistoryFileAddress are instead static fields, created once and reassignable.
  * Comparisons between frames therefore cannot rely on reference identity for most members.
+ * SettingsTabs and the Is... methods state which frames belong together, so that callers need not
+ * repeat the comparisons. A frame added to one of these groups must be added there as well.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Torvoto.Annotations;
 using FenviDor.Locating;
 
@@ -49,6 +53,31 @@
             new TabItemLocationFrame("TrendChartCursorWindowModel");
 
         /// <summary>
+        /// すべての設定タブを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 設定タブを追加した場合は、この一覧にも追加してください。
+        /// </remarks>
+        [NotNull]
+        public static IReadOnlyList<TabItemLocationFrame> SettingsTabs => new[]
+        {
+            NormalInfo,
+            ChannelInfo,
+            SearchAndExportInfo,
+            ScaleInfo,
+            DisplaySettingsInfo,
+            TrendChartCursorWindowModel
+        };
+
+        /// <summary>
+        /// 指定したフレームが設定タブのいずれかであるかどうかを判定します。
+        /// </summary>
+        /// <param name="frame">判定するロケーションフレーム。</param>
+        /// <returns>設定タブの場合は true、それ以外の場合は false。</returns>
+        public static bool IsSettingsTab(TabItemLocationFrame frame) =>
+            SettingsTabs.Any(tab => tab == frame);
+
+        /// <summary>
         /// グリッドプロパティ情報を取得します。
         /// </summary>
         public static IdentityLocationFrame GridSettings => new IdentityLocationFrame("GridSettings");
@@ -82,6 +111,24 @@
         public static IdentityLocationFrame CursorDataAreaAddress => new IdentityLocationFrame("CursorDataAreaAddress");
 
         /// <summary>
+        /// 指定したフレームがカーソル表示／非表示を示すかどうかを判定します。
+        /// CursorVisibility と CursorVisibilityAddress のどちらも対象です。
+        /// </summary>
+        /// <param name="frame">判定するロケーションフレーム。</param>
+        /// <returns>カーソル表示／非表示を示す場合は true、それ以外の場合は false。</returns>
+        public static bool IsCursorVisibility(IdentityLocationFrame frame) =>
+            CursorVisibility == frame || CursorVisibilityAddress == frame;
+
+        /// <summary>
+        /// 指定したフレームがカーソル制御を示すかどうかを判定します。
+        /// CursorDataArea と CursorDataAreaAddress のどちらも対象です。
+        /// </summary>
+        /// <param name="frame">判定するロケーションフレーム。</param>
+        /// <returns>カーソル制御を示す場合は true、それ以外の場合は false。</returns>
+        public static bool IsCursorDataArea(IdentityLocationFrame frame) =>
+            CursorDataArea == frame || CursorDataAreaAddress == frame;
+
+        /// <summary>
         /// ズームコントロールアドレスを取得します。
         /// </summary>
         [NotNull]
@@ -100,6 +147,14 @@
         public static IdentityLocationFrame CustomMaximum => new IdentityLocationFrame("CustomMaximum");
 
         /// <summary>
+        /// 指定したフレームがユーザー指定の最小値または最大値であるかどうかを判定します。
+        /// </summary>
+        /// <param name="frame">判定するロケーションフレーム。</param>
+        /// <returns>ユーザー指定の最小値または最大値の場合は true、それ以外の場合は false。</returns>
+        public static bool IsCustomLimit(IdentityLocationFrame frame) =>
+            CustomMinimum == frame || CustomMaximum == frame;
+
+        /// <summary>
         /// チャネル値アドレスのロケーションフレームを返します。
         /// </summary>
         public static IdentityLocationFrame ChannelValue => new IdentityLocationFrame("ChannelValue");
@@ -123,6 +178,14 @@
         /// 最大値アドレスのロケーションフレームを返します。
         /// </summary>
         public static IdentityLocationFrame MaxValueAddress => new IdentityLocationFrame("MaxValueAddress");
+
+        /// <summary>
+        /// 指定したフレームが最小値アドレスまたは最大値アドレスであるかどうかを判定します。
+        /// </summary>
+        /// <param name="frame">判定するロケーションフレーム。</param>
+        /// <returns>最小値アドレスまたは最大値アドレスの場合は true、それ以外の場合は false。</returns>
+        public static bool IsValueLimitAddress(IdentityLocationFrame frame) =>
+            MinValueAddress == frame || MaxValueAddress == frame;
 
         /// <summary>
         /// This builds an identity frame named ChannelSettingsInfo, a new instance on every read
@@ -159,6 +222,24 @@
         public static IdentityLocationFrame ChannelMinMax => new IdentityLocationFrame("ChannelMinMax");
 
         /// <summary>
+        /// 指定したフレームが最大値指定ラインを示すかどうかを判定します。
+        /// 最大最小値指定ラインフレームも対象です。
+        /// </summary>
+        /// <param name="frame">判定するロケーションフレーム。</param>
+        /// <returns>最大値指定ラインを示す場合は true、それ以外の場合は false。</returns>
+        public static bool IsChannelMaximumLine(IdentityLocationFrame frame) =>
+            ChannelMaxmum == frame || ChannelMinMax == frame;
+
+        /// <summary>
+        /// 指定したフレームが最小値指定ラインを示すかどうかを判定します。
+        /// 最大最小値指定ラインフレームも対象です。
+        /// </summary>
+        /// <param name="frame">判定するロケーションフレーム。</param>
+        /// <returns>最小値指定ラインを示す場合は true、それ以外の場合は false。</returns>
+        public static bool IsChannelMinimumLine(IdentityLocationFrame frame) =>
+            ChannelMinmum == frame || ChannelMinMax == frame;
+
+        /// <summary>
         /// 取得時間間隔
         /// </summary>
         [NotNull]
